When the device list is refreshed, the grid loses its place: whichever device the user was on is no longer current, so they must find it again before installing its driver. A refresh should stay on the same device if it is still connected.

RefreshData starts by clearing every row of dgvDeviceList and then adds fresh ones, tagging each with its DeviceInfo. Clearing also discards the grid's current cell, and nothing puts it back, so after a refill the grid falls back to its own default, normally the first row. For someone checking one device's status before and after an install, that means hunting for the row again, and it is easy to press a button on the wrong device.

I want to note the current device and column before the clear, then make the matching new row current as it is added. Remembering the row index would be simpler, but it points at a different device as soon as something is plugged in or removed. The DeviceInfo objects probably come back as new instances from a detection, so I cannot count on reference equality either; Vid and Pid identify the device instead. I keep the column as well, because a column that already held the current cell is one the grid accepts again.

Take two devices, VID 1234 with PID 00ab and VID 1234 with PID 00cd, and the current cell on the second one's manual install button, column 3. Today a refresh with the same two devices leaves the first row current. With the change, the second row's column 3 is current again. If a third device now comes first in the list, the current cell still follows 00cd to its new row.

If the device is gone, no row matches and the grid keeps its default, as now. Two devices with the same VID and PID cannot be told apart this way, so the first one wins; I accept that. A form built with a list and a software name has no earlier device to return to on its first fill, so that fill behaves as before. A test should pin down the reordered list, the missing device and the duplicate pair.

@@ -47,6 +47,17 @@
 
         private void RefreshData(List<DeviceInfo> deviceList)
         {
+            // Clearing the rows drops the current cell, so remember its device and column first.
+            // On the first fill there is no device to remember.
+            DataGridViewCell previousCell = this.dgvDeviceList.CurrentCell;
+            DeviceInfo previousDevice = null;
+            int previousColumn = -1;
+            if (previousCell != null)
+            {
+                previousDevice = previousCell.OwningRow.Tag as DeviceInfo;
+                previousColumn = previousCell.ColumnIndex;
+            }
+
             // Clearing first lets a redetect replace the rows instead of appending; a null list
             // leaves the grid empty.
             this.dgvDeviceList.Rows.Clear();
@@ -64,6 +75,14 @@
 
                 // The click handler reads this Tag to know which device a button belongs to.
                 this.dgvDeviceList.Rows[rIndex].Tag = deviceInfo;
+
+                // Go back to the device that was current before the refresh; the first match wins
+                // when several devices share a VID and PID.
+                if (previousDevice != null && deviceInfo.Vid == previousDevice.Vid && deviceInfo.Pid == previousDevice.Pid)
+                {
+                    this.dgvDeviceList.CurrentCell = this.dgvDeviceList.Rows[rIndex].Cells[previousColumn];
+                    previousDevice = null;
+                }
             }
 
         }
